A color legend on a hierarchical plot loses part of its label when the label has more commas than the field has levels. With the single-level field "Revenue" and the label "Revenue, net of tax", the level is captioned just "Revenue" and the rest silently disappears. Label text should not be dropped: whatever is left over should stay with the last level's caption. Labels with no surplus text must give the same captions as today.

The build step splits option.field on ">" into levels and option.label on "," into captionArr, then walks the levels and hands each one captionArr[index], or null when the captions run out. The loop is bounded by fields.Count, so it copes with too few captions but never looks at any entry past the last level. Those entries are discarded without a sign. The comma is both the separator and ordinary punctuation, so a perfectly normal caption is enough to trigger this.

Take field "Revenue" with label "Revenue, net of tax". There is one level, and the split should give "Revenue" and " net of tax". Today the level receives "Revenue" and the second piece is never read. With the new pairing the level receives "Revenue, net of tax". For "Region>City" with "Region,City, or town", the second level gets "City" today and will get "City, or town", while the first still gets "Region".

I want the number of levels to decide how many captions the label can hold, with the surplus joined back onto the last one by the same comma. Treating only single-level fields specially would fix the most obvious case but leave the same loss for deeper ones. Another candidate is the escape-aware split already used for the field, but that would make authors escape their commas, and it might change how existing labels containing the escape character are read. Joining the surplus needs no new syntax. It cannot help when a comma belongs to an earlier level: the text is still paired by position there, because nothing in the label says otherwise.

One case needs care. A trailing comma, as in "Region,City," on two levels, is harmless now because the empty third piece is ignored. A naive join would turn the last caption into "City,". So blank pieces at the end are dropped, but only while there are more pieces than levels. A blank piece that belongs to a real level is kept as it is, so an empty label still passes an empty caption rather than null. A null label still yields no captions, and a level without a matching piece still gets null through the existing index check in the loop. Pieces are not trimmed, so spacing inside a caption survives the join.

Pairing stays tied to the position in fields, not to the position in dataFields, so a level that does not resolve against the schema still uses up its caption. If that happens to be the last level, the surplus goes with it, which I think is right since the text was written for that level. Tests should pin down both examples above, the trailing comma, a label with fewer captions than levels, an exact match, and null and empty labels. The visible difference is limited to labels with non-blank surplus text, where the last level's caption becomes longer than it is today.

@@ -29,13 +29,30 @@
 // A missing field still yields a color definition, but one with no data fields.
 if(option.field==null){return new _HierarchicalLegendEncodingDefinition(plotDefinition as _HierarchicalPlotDefinition,LegendType.Color,null,new _HierarchicalColorLegendBuilder());}
 // For example, field "A>B" with label "Region" gives level A the caption "Region" and level B a
-// null caption, because levels beyond the caption count get none.
-var dataFields=new List<IDataFieldDefinition>();var fields=_EscapedCharacterStringUtility._split(option.field,">");var captionArr=option.label==null?new List<string>():StringExtension.split(option.label,",");
+// null caption, because levels beyond the caption count get none. In the other direction, field
+// "A" with label "Region, north" gives level A the whole text "Region, north".
+var dataFields=new List<IDataFieldDefinition>();
+var fields=_EscapedCharacterStringUtility._split(option.field,">");
+var captionArr=_splitCaptions(option.label,fields.Count);
 for(var index=0;index<fields.Count;index++){
 var dataField=_DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields[index],(plotDefinition as _HierarchicalPlotDefinition)._dataSchema,index<captionArr.Count?captionArr[index]:null);if(dataField!=null){dataFields.Add(dataField);}}
 // If no level resolves against the schema, the result is the same as for a missing field.
 if(dataFields.Count<=0){return new _HierarchicalLegendEncodingDefinition(plotDefinition as _HierarchicalPlotDefinition,LegendType.Color,null,new _HierarchicalColorLegendBuilder());}
 return new _HierarchicalLegendEncodingDefinition(plotDefinition as _HierarchicalPlotDefinition,type,dataFields,new _HierarchicalColorLegendBuilder());}
+// Splits the label on "," into at most one caption per level. Pieces beyond the last level are
+// joined back onto that level's caption, so a comma inside it does not cut the text short.
+private static List<string> _splitCaptions(string label,int levelCount)
+{
+var captions=new List<string>();
+if(label==null||levelCount<=0){return captions;}
+var parts=StringExtension.split(label,",");
+// Blank surplus pieces, such as the one after a trailing comma, carry no text and are ignored.
+var end=parts.Count;
+while(end>levelCount&&string.IsNullOrWhiteSpace(parts[end-1])){end--;}
+for(var index=0;index<end;index++){
+if(index<levelCount){captions.Add(parts[index]);}
+else{captions[levelCount-1]+=","+parts[index];}}
+return captions;}
 public string PluginName
 {get{return this._pluginName;}
 private set{this._pluginName=value;}}
